When saving an object fails partway through serialisation, the target file has already been overwritten. The old content is lost and only a partial XML file remains, so the next read silently returns null. A failed save should leave the existing file exactly as it was.

Today `WriteObjectToFile` hands `filePath` straight to `XmlWriter.Create`, which creates or truncates the file before the `DataContractSerializer` writes anything. The comment above that call already admits the consequence. If `WriteObject` throws, the method returns false, but the previous settings on disk are gone and a fragment is left in their place. The reader turns every deserialisation failure into default(T). So the next load quietly yields null instead of the last good settings, and the caller cannot tell that a save failure caused it.

I want the write to be all-or-nothing. The serialiser writes into a temporary file beside the target, named `filePath` plus ".tmp". Only after the writer has flushed and been disposed does that file take the target's place. I keep the temporary file in the same directory so the final step stays on one volume. If the target already exists, `File.Replace` swaps it in. Otherwise `File.Move` renames it, because `File.Replace` needs an existing destination and `File.Move` refuses to overwrite. Serialising into a MemoryStream first would also avoid truncating the file early. However, the final `File.WriteAllBytes` can still fail halfway, so it only narrows the window instead of closing it.

Take an object whose serialisation throws because a concrete type is missing from `knownTypes`. At present the method returns false and the target is left truncated or partial. After the change it still returns false, but the target keeps its previous content byte for byte. The catch block also deletes the leftover ".tmp" file. That cleanup sits in its own try/catch so it can never let an exception escape. For a successful write, the return value stays true and the XML content stays the same, so callers see no difference. A stale ".tmp" file left by a crash is simply overwritten by the next `XmlWriter.Create`. If the target is read-only, the replace fails and the method returns false, just as the truncating open failed before.

A test should save a valid object, then attempt a save that throws during serialisation. It should then assert three things: the method returned false, reading the file still gives the first object, and no ".tmp" file remains. A second case should save to a path that does not yet exist and check that the file appears.

@@ -56,13 +56,14 @@
 
 		public bool WriteObjectToFile<T>(T dataContractObject, string filePath, Type[] knownTypes = null)
 		{
+			string tempPath = filePath + ".tmp";
 			try
 			{
 				// generieren XML-String
 				XmlWriterSettings ws = new XmlWriterSettings { Indent = true };
-				// XmlWriter.Create creates or overwrites the file before anything is serialised,
-				// so a failure partway can leave a partial file while the method returns false.
-				using (XmlWriter writer = XmlWriter.Create(filePath, ws))
+				// The object is serialised into a temporary file next to the target first, so a
+				// failure partway leaves any existing file untouched while the method returns false.
+				using (XmlWriter writer = XmlWriter.Create(tempPath, ws))
 				{
 					DataContractSerializer ser;
 					if (knownTypes != null && knownTypes.Length > 0)
@@ -77,10 +78,29 @@
 					writer.Flush();
 				}
 
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+
 				return true;
 			}
 			catch (Exception)
 			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
 				return false;
 			}
 		}
